In the menu for another character, the flirt, actions, greetings, emotions and dances entries each spell out the same press behaviour in full, differing only in label key, icon and category. Any change to how a category opens has to be made five times, and a slip in one is easy to miss. State that behaviour once. The menu must look and act exactly as today.

The first level of this menu has five entries that open an interaction category. Each one constructs a MenuButtonViewModel with a label key, an icon name and a lambda that calls InitDrawButtons on the result of ButtonsDataGenerator for one ActionType value. Only three things vary: the key, the icon and the category. The lambda around them is the same five times over, and the spacing has already started to drift in the greetings entry. If opening a category ever needs to do something more, five lambdas have to be kept in step by hand.

I want a small private method, GenerateCategoryButton, that takes those three values and owns the lambda. Each entry then becomes a single call that reads like a row of a table. I considered a loop over an array of triples, but that needs a carrier type or parallel arrays for five rows, and it makes one entry harder to move or to treat differently later. Plain calls keep the order obvious, and order matters here because the list is returned in the order in which the buttons are put into it.

Two shortcuts are tempting and wrong. The first is to derive the label key from the category name. The emotions entry uses interactions_playercharacter_button_emotions, while the other four start with interactions_othercharacter_button_, so a shared prefix would silently change that label. The icons do not follow the category names either: Flirt uses icon_peck and Actions uses icon_success. I therefore pass both strings whole. The second shortcut is to hand the method a ready list of buttons. That would run ButtonsDataGenerator for all five categories while the first level is being built, whereas today it runs only on a press. Passing the ActionType and calling the generator inside the lambda keeps that timing.

Take the flirt entry. Today it gives a button with interactions_othercharacter_button_flirt and icon_peck, and pressing it calls InitDrawButtons( ButtonsDataGenerator( ActionType.Flirt ) ). With the method, the same two strings reach the same three-argument constructor, and the press makes the same call, because actionType holds ActionType.Flirt. For emotions, the playercharacter key and icon_laugh pass through untouched and the press asks for ActionType.Emotions. Every call has its own parameter, so the five closures cannot end up sharing one category, which a carelessly written loop could cause.

Nothing outside the class has to move. The class is bound as transient in the container and serves as the type argument of its view, and neither depends on a private method. The comment about twelve buttons stays true, since five entries are still five entries in the same positions. A test should pin the keys and icons of these five in order, including the odd emotions key, and check that pressing each one redraws the menu with its own category and that no category data is generated before a press.

@@ -92,25 +92,12 @@
                             (int)characterStatsModel.Gender, false, characterStatsModel.AvatarUri, _characterStatsService ) ) ) );
                 } ) ) );
 
-			// flirt
-			models.Add( new MenuButtonViewModel( "interactions_othercharacter_button_flirt",
-				"icon_peck", () => InitDrawButtons( ButtonsDataGenerator( ActionType.Flirt ) ) ) );
-
-			// action
-			models.Add( new MenuButtonViewModel( "interactions_othercharacter_button_actions",
-					"icon_success", () => InitDrawButtons( ButtonsDataGenerator( ActionType.Actions ) ) ) );
-
-			// greetings
-			models.Add( new MenuButtonViewModel( "interactions_othercharacter_button_greetings",
-				"icon_wave", () => InitDrawButtons( ButtonsDataGenerator(ActionType.Greetings))));
-
-			// emosions
-			models.Add( new MenuButtonViewModel( "interactions_playercharacter_button_emotions",
-				"icon_laugh", () => InitDrawButtons( ButtonsDataGenerator( ActionType.Emotions ) ) ) );
-
-			// dancies
-			models.Add( new MenuButtonViewModel( "interactions_othercharacter_button_dances",
-				"icon_dancing", () => InitDrawButtons( ButtonsDataGenerator( ActionType.Dances ) ) ) );
+			// interaction categories
+			models.Add( GenerateCategoryButton( "interactions_othercharacter_button_flirt", "icon_peck", ActionType.Flirt ) );
+			models.Add( GenerateCategoryButton( "interactions_othercharacter_button_actions", "icon_success", ActionType.Actions ) );
+			models.Add( GenerateCategoryButton( "interactions_othercharacter_button_greetings", "icon_wave", ActionType.Greetings ) );
+			models.Add( GenerateCategoryButton( "interactions_playercharacter_button_emotions", "icon_laugh", ActionType.Emotions ) );
+			models.Add( GenerateCategoryButton( "interactions_othercharacter_button_dances", "icon_dancing", ActionType.Dances ) );
 
 			// add to friendboard
 			models.Add( new MenuButtonViewModel( "interactions_othercharacter_button_friend_add",
@@ -152,6 +139,17 @@
 			// Twelve buttons, in the order they were added above.
 			return models;
 		}
+
+		/// <summary>
+		/// Pressing the button redraws the menu with the buttons of the given category. They are
+		/// generated at press time, not when the first level is built.
+		/// </summary>
+		private MenuButtonViewModel GenerateCategoryButton( string buttonKey, string icon, ActionType actionType )
+		{
+			return new MenuButtonViewModel( buttonKey, icon,
+				() => InitDrawButtons( ButtonsDataGenerator( actionType ) ) );
+		}
+
        private List<MenuButtonViewModel> GenerateGiftButtonsData()
 		{
 			// Maps each button to its definition's Order. It is filled as a side effect of the
